While the steel panel is active and a different view model is attached, parts of it stay with the first one. The grade picker and the stress-strain chart keep working on the old material. The hardening segment can show a choice the new view model does not hold. A custom grade dialog that was waiting its turn opens for whichever view model is attached by then, even if that editor is closed. The whole panel should always belong to the attached view model, and a detached one should no longer be changed from it. Still show only one grade dialog at a time.

The panel is written as if its view model can change during an activation. The notes and popups around the dialog code read through x.ViewModel, for example AnnexCScopeNote and EpsYPopupContent, so they move to a new view model by themselves. Three pieces do not quite keep that promise: the picker and chart wiring, the grade dialog queue, and the hardening segment. They share one cause, which is that none of them is explicit about which view model it is serving.

The clearest case is the picker and chart block. It waits for the first non-null view model and then stops listening because of Take(1). Inside it, GradePicker.ViewModel is assigned once and ChartSpecPresenter.Bind is given an observable taken from that one instance. The comment above it says that both are wired again only after deactivation and reactivation, so the limitation is known, but the result is a mixed panel.

Take view model A attached at activation and B attached later. Under the present lines AnnexCScopeNote.Text shows B's note, while the chart still draws A's StressStrainChart and the picker still holds A's GradePicker. A user who picks a grade then acts on A, a material the panel no longer presents. Under the new lines the arrival of B ends A's chart binding, hands B's GradePicker to the picker and binds the chart to B's spec.

Dropping Take(1) alone is not enough. Each new view model would add another chart binding to the activation's disposable, and A's binding would keep writing to the same StressStrainChart beside B's until deactivation. The wiring needs a holder with room for one entry, which is what SerialDisposable offers. It goes into d like everything else, so deactivation still ends it.

There is an ordering trap in that holder. Assigning a new value to it evaluates the new wiring first and disposes the old one afterwards. If disposing a chart binding clears the chart, which I would still have to check, the old binding could wipe what the new one has just drawn. I therefore put Disposable.Empty in first, which ends A's wiring, and only then build B's.

The segment has a subtler gap. Its forward half observes ViewModel.IncludeHardening, and WhenAnyValue suppresses a value equal to the last one it delivered. Its reverse half ignores changes while ViewModel is null. Together they allow a lasting disagreement after a detached interval, because the ignored choice stays on screen and nothing corrects it.

For example, A has IncludeHardening true, so the segment holds "WithHardening". A is detached, the segment is switched to "ElasticPlastic", and the guard discards that choice. B then arrives with IncludeHardening also true. Today the forward half sees true after true and stays silent, so the segment reads "ElasticPlastic" while B includes hardening. With a fresh subscription per view model, B's true is delivered as a first value and the segment returns to "WithHardening".

So the segment belongs in the same per-view-model wiring as the chart. The order inside it matters: the forward subscription comes first and sets the segment from the new view model, and only then does the reverse one start. Its first value is therefore the one just written, and an old choice cannot leak into the new view model. The mapping stays as it is, with only "WithHardening" meaning true and anything else, null included, meaning false.

Because the reverse half now writes to the view model it was built for, I have to deal with detachment explicitly. If I filtered nulls out of the wiring, A's reverse subscription would outlive A's attachment and start changing a detached object, which the present guard prevents. Hence the subscription accepts null, ends the wiring, and sets the picker's view model to null as well, so that a grade can no longer be picked on behalf of A. The chart simply loses its source until the next view model arrives.

The dialog queue looks correct at first sight, since Switch moves to the new view model's editor. The trouble is in what gets queued: an opening is reduced to a bare signal, and ShowCustomGradeDialogAsync looks up ViewModel?.GradeEditor only when its turn comes. The editor that asked and the editor that is shown can therefore differ.

Suppose A's dialog is being awaited, A's editor closes and opens again so that a second opening waits, and B is then attached with its editor closed. When the first dialog completes, the present lines call CustomSteelGradeEditorDialog.ShowAsync with B's editor, although IsOpen is false there and nobody asked for it. The new lines carry A along with the opening, see that A is no longer the attached view model, and let the queue move on. An opening whose own editor has closed in the meantime is skipped in the same way.

It is tempting to put the dialog subscription into the per-view-model wiring too, but that would break the rule that dialogs follow one another. Disposing A's Concat chain does not take down a dialog that is already on screen, and B's fresh chain would know nothing of it, so two could be up together. The queue therefore stays activation-wide and only its items become more precise. When nothing is waiting, the check runs right as IsOpen turns true, so an ordinary opening shows its dialog as before.

Little else is affected. The application registers this view as a transient with a parameterless constructor, and that stays so. The chart theme is still resolved once per activation and still throws there if it is missing. The opening comment has to say that some wiring lasts only as long as one view model is attached, and the remark about Take(1) has to go because it would be false.

Tests should pin down the change of view model without deactivation. After A is replaced by B, the picker should hold B's GradePicker, a new chart spec on A should leave the chart alone, and one on B should reach it. The detached case above should end with "WithHardening" and B unchanged. For the dialog, I would queue a second opening on A, attach B with a closed editor, complete the first dialog and expect no further one, then open B's editor and expect exactly one.

@@ -1,11 +1,13 @@
 /*
  * Keeps the steel material panel in step with its view model while the control is active: header
  * references, figures, value rows, notes, banners, the stress-strain chart and the custom grade
- * dialog all follow view model properties. Every subscription is created inside WhenActivated and
- * added to the same disposable, so all of them end when the control deactivates and are rebuilt on
- * the next activation. Most bindings flow one way from view model to controls. The stress-strain
- * model segment is the exception: it is kept in sync in both directions with IncludeHardening.
- * Grade editor openings are queued so that only one custom grade dialog is awaited at a time.
+ * dialog all follow view model properties. Every subscription is started from WhenActivated and
+ * tied to the same disposable, so all of them end when the control deactivates and are rebuilt on
+ * the next activation. The grade picker, the chart and the stress-strain model segment serve one
+ * view model at a time and are wired afresh whenever another one is attached. Most bindings flow
+ * one way from view model to controls. The stress-strain model segment is the exception: it is
+ * kept in sync in both directions with IncludeHardening. Grade editor openings are queued so that
+ * only one custom grade dialog is awaited at a time, even when the view model changes meanwhile.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -93,24 +95,24 @@
             var chartTheme = Locator.Current.GetService<ISectionChartTheme>()
                 ?? throw new InvalidOperationException("The Section chart theme is not registered.");
 
-            // Take(1) wires the grade picker and chart to the first non-null view model of this
-            // activation only; they are wired again only after deactivation and reactivation.
+            // Holds the wiring of the attached view model only; it is replaced when another view
+            // model is attached and ends with the activation.
+            var viewModelWiring = new SerialDisposable();
+            viewModelWiring.DisposeWith(d);
+
             this.WhenAnyValue(x => x.ViewModel)
-                .WhereNotNull()
-                .Take(1)
                 .Subscribe(vm =>
                 {
-                    GradePicker.ViewModel = vm.GradePicker;
-
-                    // The chart follows the active standard's curve tokens.
-                    ChartSpecPresenter.Bind(
-                            StressStrainChart,
-                            vm.WhenAnyValue(x => x.StressStrainChart),
-                            new HuedChartTheme(
-                                chartTheme,
-                                "ReinforcementStressCurveBrush",
-                                "ReinforcementStressAreaBrush"))
-                        .DisposeWith(d);
+                    // The old wiring ends before the new one is built, so the chart and the
+                    // segment never serve two view models at once.
+                    viewModelWiring.Disposable = Disposable.Empty;
+
+                    // Without a view model the picker is emptied too, so it cannot change the
+                    // grade of a detached one.
+                    GradePicker.ViewModel = vm?.GradePicker;
+
+                    if (vm is not null)
+                        viewModelWiring.Disposable = WireViewModel(vm, chartTheme);
                 })
                 .DisposeWith(d);
 
@@ -141,13 +143,17 @@
                 .DisposeWith(d);
 
             // Each time the grade editor opens, the custom grade dialog is shown;
-            // dialogs are shown one after another.
+            // dialogs are shown one after another. The queue spans the whole activation rather
+            // than one view model, because a dialog may still be up when the view model changes.
+            // Every opening carries the view model it came from.
             this.WhenAnyValue(x => x.ViewModel)
                 .WhereNotNull()
-                .Select(vm => vm.GradeEditor.WhenAnyValue(editor => editor.IsOpen))
+                .Select(vm => vm.GradeEditor
+                    .WhenAnyValue(editor => editor.IsOpen)
+                    .Where(isOpen => isOpen)
+                    .Select(_ => vm))
                 .Switch()
-                .Where(isOpen => isOpen)
-                .Select(_ => Observable.FromAsync(ShowCustomGradeDialogAsync))
+                .Select(vm => Observable.FromAsync(() => ShowCustomGradeDialogAsync(vm)))
                 .Concat()
                 .Subscribe().DisposeWith(d);
 
@@ -254,25 +260,42 @@
             // subscription.
             AnchoredToastHelper.SubscribeCopyToast(EpsYInfoPopupContent).DisposeWith(d);
             AnchoredToastHelper.SubscribeCopyToast(FydInfoPopupContent).DisposeWith(d);
-
-            // -------- Stress-strain model segment ↔ IncludeHardening --------
-            this.WhenAnyValue(x => x.ViewModel.IncludeHardening)
-                .Subscribe(v => StressStrainModelSegment.SelectedValue =
-                    v ? "WithHardening" : "ElasticPlastic")
-                .DisposeWith(d);
-
-            // Reverse direction of the sync: only the exact value "WithHardening" sets
-            // IncludeHardening true, and any other value, null included, sets it false.
-            this.WhenAnyValue(x => x.StressStrainModelSegment.SelectedValue)
-                .Subscribe(v =>
-                {
-                    // The guard skips writes while no view model is attached, which can happen
-                    // when the segment reports its value before the view model is set.
-                    if (ViewModel is not null)
-                        ViewModel.IncludeHardening = v == "WithHardening";
-                })
-                .DisposeWith(d);
         });
+    }
+
+    /// <summary>
+    /// Ties the chart and the stress-strain model segment to one view model. Disposing the result
+    /// ends both, so neither follows that view model or writes to it afterwards.
+    /// </summary>
+    private IDisposable WireViewModel(SteelViewModel vm, ISectionChartTheme chartTheme)
+    {
+        var wiring = new CompositeDisposable();
+
+        // The chart follows the active standard's curve tokens.
+        ChartSpecPresenter.Bind(
+                StressStrainChart,
+                vm.WhenAnyValue(x => x.StressStrainChart),
+                new HuedChartTheme(
+                    chartTheme,
+                    "ReinforcementStressCurveBrush",
+                    "ReinforcementStressAreaBrush"))
+            .DisposeWith(wiring);
+
+        // -------- Stress-strain model segment ↔ IncludeHardening --------
+        // This direction is subscribed first, so the segment already shows this view model's
+        // choice when the reverse direction reports its first value.
+        vm.WhenAnyValue(x => x.IncludeHardening)
+            .Subscribe(v => StressStrainModelSegment.SelectedValue =
+                v ? "WithHardening" : "ElasticPlastic")
+            .DisposeWith(wiring);
+
+        // Reverse direction of the sync: only the exact value "WithHardening" sets
+        // IncludeHardening true, and any other value, null included, sets it false.
+        this.WhenAnyValue(x => x.StressStrainModelSegment.SelectedValue)
+            .Subscribe(v => vm.IncludeHardening = v == "WithHardening")
+            .DisposeWith(wiring);
+
+        return wiring;
     }
 
     /// <summary>
@@ -284,13 +307,14 @@
 
     /// <summary>
     /// Called from the Concat chain, so the next grade editor opening is handled only after the
-    /// returned task completes.
+    /// returned task completes. <paramref name="vm"/> is the view model whose editor opened.
     /// </summary>
-    private Task<System.Reactive.Unit> ShowCustomGradeDialogAsync()
+    private Task<System.Reactive.Unit> ShowCustomGradeDialogAsync(SteelViewModel vm)
     {
-        // Without a view model or editor there is nothing to show, so a completed Unit task lets
-        // the queue move on at once.
-        if (ViewModel?.GradeEditor is not { } editor)
+        // The opening may have waited behind another dialog. If its view model is no longer
+        // attached or its editor has closed since, there is nothing to show, so a completed Unit
+        // task lets the queue move on at once.
+        if (!ReferenceEquals(vm, ViewModel) || vm.GradeEditor is not { IsOpen: true } editor)
             return Task.FromResult(System.Reactive.Unit.Default);
         return CustomSteelGradeEditorDialog.ShowAsync(this, editor);
     }
